When a tool's trip back to its start position is cut short, the tool can never be picked up again. This happens if movement is halted from outside while the tool is returning, or if the tool is hidden mid-trip. Press, drag and release are all ignored from then on. Such a tool is also left with its depth flattened to zero. An interrupted return should leave the tool usable where it stopped, at its proper depth. It should report no finished phase, since it never arrived. A normal, completed return should behave exactly as it does today.

The return trip lives in MoveToStartPosition. Inside its loop it sets _canDrag to false, and it sets it back to true only after the loop, at the final snap to the target. The begin, drag and end handlers all return at once while _canDrag is false, and that is what stops a tool from being grabbed on its way home. The lock is cleared in only one place: the line after the loop. The coroutine reaches that line only if it runs to completion.

There are several ways the coroutine can stop early. StopMyCoroutines is public and exists so other code can halt all movement. It stops _coroutine, and its own summary says _canDrag is left as it is. MoveToPoint calls StopAllCoroutines whenever _coroutine is non-null, which also kills a return that is still running. And deactivating the GameObject stops every coroutine on it. That last case probably happens when tools are hidden between phases. In each case _canDrag stays false for good, the tool ignores every pointer event, and nothing in the class ever flips the flag back.

A second problem follows from the first. The move uses Vector2.MoveTowards, which drops z, so localPosition.z is 0 for the whole trip. Only the final assignment of startPosition restores the right z. An interrupted return therefore also leaves the tool at z 0 instead of its home depth.

Here is a concrete case. A toothbrush is dropped at local (2, 1) with a home spot of (0, -3, 0.5). On the first frame _canDrag becomes false and z becomes 0. Each frame covers 5 × fixedDeltaTime × 2.5, which is 0.25 units with a 0.02 s fixed step. If another script calls StopMyCoroutines four frames in, the brush sits about one unit along the path at z 0 with _canDrag false. A later press plays the sound, OnBeginDrag returns at once, and the release goes through OnEndDrag, which also returns. The brush is frozen for the rest of the page. Under the new behaviour the same call unlocks the brush and puts z back to 0.5. The brush stays at that spot, and the next press picks it up normally. No PhaseEnded call is made, because the brush never got home. That matches what happens today, where the switch after the loop is simply never reached.

I want one way of stopping the return that always releases the lock. So I am adding a private helper that stops _coroutine if it is set and clears the handle. If _canDrag is false, meaning a return was actually in flight, it also restores the z of that return's target and sets _canDrag to true. To know that z, MoveToStartPosition records its startPosition in a new private field before the loop starts.

Keying the restore on !_canDrag matters. After a completed return, _coroutine still holds a finished handle and _canDrag is already true. The helper must not touch the position in that case, and with this check it only nulls the handle.

I considered wrapping the loop in try/finally so the coroutine could clean up after itself. Unity does not reliably run an iterator's finally block when a coroutine is stopped, so I would be relying on behaviour I can't count on. I also considered snapping the tool home whenever the return is cut short. But StopMyCoroutines is documented as halting movement, and a caller that stops things likely does not want the tool to jump. Reporting a phase it never finished would also be wrong. Leaving the tool where it is, unlocked and at the right depth, changes the least.

StopMyCoroutines now uses the helper for its first half and keeps stopping and clearing _moveCoroutine as before. I am also rewriting its summary, which currently promises that _canDrag is left alone.

In MoveToPoint I am keeping StopAllCoroutines. Subclasses probably run coroutines of their own, and quietly narrowing what gets stopped there would be a separate change. Once everything is stopped no return can still be running, so right after it I call the helper to unlock, and I clear _moveCoroutine, whose run is also dead. The current iteration still finishes its Lerp step before yielding and never resumes, exactly as now.

For deactivation I am adding an OnDisable that calls StopMyCoroutines. There is one side effect. Setting enabled to false on the component alone, which does not stop coroutines in Unity, will now also stop the follow and return runs. I think that is acceptable for a drag tool that has been switched off. It still has to be checked whether any subclass declares its own OnDisable. If one does, Unity would call only that one, and it would need to call through.

OnBeginDrag and OnDrag each have an inline block that stops and clears _coroutine. Both blocks run only after the _canDrag check has passed, so no return can be running there and the helper behaves exactly like the inline code. I am still routing both through it so there is a single way to cancel the return. If either guard is ever reordered, the lock cannot come back through a side door. The _canDrag summary and the z comment in MoveToStartPosition also get updated, since both would otherwise describe the old guarantees.

A completed return is untouched. It still snaps to startPosition, sets _canDrag to true, plays sound 10 and reports the same phase for each name. The first press after any completed or cancelled return still stops the stale handle and starts a fresh follow run.

A play-mode test should start a return from a known offset, call StopMyCoroutines after a few frames, and then check three things: the next OnPointerDown moves the object toward the pointer, localPosition.z equals the home z, and PhaseEnded was never called. A second test should do the same with SetActive(false) and then SetActive(true). A third should let a return complete and check that the reported phase and final position are unchanged.

@@ -41,9 +41,14 @@
     private float _speed = 15f;
     /// <summary>
     /// False while MoveToStartPosition runs, which makes the begin, drag and end handlers return at
-    /// once, so an object on its way home can't be grabbed.
+    /// once, so an object on its way home can't be grabbed. Every way of stopping that run early
+    /// sets it back to true, so an interrupted return never leaves the object locked.
     /// </summary>
     private bool _canDrag = true;
+    /// <summary>
+    /// Target of the latest return-home run, kept so a run cut short can put back its z.
+    /// </summary>
+    private Vector3 _returnTarget;
     private string TOOTHBRUSH_POINT = "ToothbrashPointer";
     protected int _dragLayer = -10;
     protected ITimerManager _timer;
@@ -61,6 +66,7 @@
 
     protected IEnumerator MoveToStartPosition(Vector3 startPosition)
     {
+        _returnTarget = startPosition;
         // Loops until x and y are both within 0.001 of the target; z is not checked.
         while (gameObject.transform.localPosition.x > startPosition.x + 0.001f ||
                gameObject.transform.localPosition.x < startPosition.x - 0.001f ||
@@ -69,7 +75,8 @@
         {
             _canDrag = false;
             // Vector2.MoveTowards drops z, so z is 0 during the move until the final assignment
-            // restores startPosition's z. The step per frame is 5 × fixedDeltaTime × 2.5, which
+            // restores startPosition's z, or until CancelReturnToStart puts it back when the run
+            // is stopped early. The step per frame is 5 × fixedDeltaTime × 2.5, which
             // with a fixed step of 0.02 s is 0.25 units.
             gameObject.transform.localPosition = Vector2.MoveTowards(gameObject.transform.localPosition, startPosition, _backSpeedMotion * Time.fixedDeltaTime *2.5f);
             yield return new WaitForEndOfFrame();
@@ -113,11 +120,7 @@
         if (!_canDrag)
             return;
         StartDragAction();
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine); 
-            _coroutine = null;
-        }
+        CancelReturnToStart();
         if (_moveCoroutine != null)
         {
             StopCoroutine(_moveCoroutine); 
@@ -185,11 +188,7 @@
         if (!_canDrag)
             return;
         // Any return-home run is cancelled as soon as the pointer moves.
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine); 
-            _coroutine = null;
-        }
+        CancelReturnToStart();
         if (isDragActive)
         {
             Vector3 mousePos3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y , _screenPoint.z);
@@ -221,11 +220,12 @@
         while (transform.position != targetPosition)
         {
             // If a return-home run is recorded, every coroutine on this component is stopped,
-            // including this one.
+            // including this one, and dragging is unlocked again since no return is left running.
             if (_coroutine != null)
             {
                     StopAllCoroutines(); 
-                    _coroutine = null;
+                    CancelReturnToStart();
+                    _moveCoroutine = null;
             }
 
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * _speed);
@@ -360,20 +360,46 @@
     }
 
     /// <summary>
-    /// Stops and clears both coroutines so other code can halt all movement; _canDrag is left as it
-    /// is.
+    /// Stops and clears both coroutines so other code can halt all movement. A return home cut
+    /// short here unlocks dragging again and leaves the object where it stopped.
     /// </summary>
     public void StopMyCoroutines()
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine); 
-            _coroutine = null;
-        }
+        CancelReturnToStart();
         if (_moveCoroutine != null)
         {
             StopCoroutine(_moveCoroutine); 
             _moveCoroutine = null;
         }
     }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a return home cut short this way must
+    /// not keep the object locked once it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopMyCoroutines();
+    }
+
+    /// <summary>
+    /// Stops the return-home run and unlocks dragging. A run that had not reached its target
+    /// leaves the object where it stopped, gets back the z that the 2D move dropped and reports
+    /// no phase.
+    /// </summary>
+    private void CancelReturnToStart()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        if (!_canDrag)
+        {
+            Vector3 position = gameObject.transform.localPosition;
+            position.z = _returnTarget.z;
+            gameObject.transform.localPosition = position;
+            _canDrag = true;
+        }
+    }
 }
